If the watched directory disappears for a while (a network share drops, a folder is removed and recreated) or the watcher's buffer overflows, the file watcher fails silently. No more change notifications arrive until the application restarts. For a settings file this means edits are quietly ignored.

The watcher should recover by itself. After a buffer overflow, one change should be reported. After a real failure, the watcher should be rebuilt once the directory is back and any missed change reported, unless watching is paused. Resuming while the directory is gone should not throw. Calling Start twice should not leave an older watcher producing duplicate callbacks.

Today `CreateFileWatcher` subscribes the same handler to `Changed`, `Created` and `Deleted`, but nothing to the watcher's `Error` event. A `FileSystemWatcher` normally reports two kinds of trouble there. One is an internal buffer overflow, where events are lost but the watcher keeps running. The other is a failure of the directory handle, for example a removed folder or a dropped network path, after which the watcher is probably dead. With no handler, both are invisible. For the settings file, which is watched in `WaitTimeForNoChangesAnymore` mode with a quiet period, the process simply stops reacting to edits and gives no hint why.

The same weakness shows in the places that switch events on. `Continue` sets `watcher.EnableRaisingEvents = true` directly. So does the background thread in `WaitForNextChange_Callback` after its wait. If the directory has vanished by then, switching on probably throws an IOException, most likely a FileNotFoundException. From `Continue`, that exception reaches the caller, which is the pause helper that wraps the application's own writes. On the background thread it is unhandled and would take the process down.

`Start` has a separate gap. It builds a new watcher and assigns it to the field without touching the old one. The old watcher is never disposed and still has its events on. A second `Start` therefore yields two live watchers and two callbacks per change, and `Stop` can only reach the newer one. Recovery has to replace the watcher anyway, so replacement belongs in one place: a `DisposeWatcher` helper that holds what `Stop` did before. `Stop` and `Start` both use it.

There is also no synchronisation around `watcher` and `Paused`. Until now only the caller, the watcher's event threads and the `WaitForNextChange` thread touched them. With a recovery thread that nulls and reassigns the field, the check-then-use pattern `watcher != null && !Paused` followed by `watcher.EnableRaisingEvents = true` can hit a null reference. So I introduce `WatcherLock` to guard the field, the flag and a new `WatcherGeneration` counter. `Start` and `Stop` both increment the counter. A recovery thread remembers the generation it was started for and gives up as soon as it sees a different value. That way it never revives a watcher the owner stopped or replaced. A plain "stopped" flag would not be enough: Stop followed quickly by Start would let the old recovery thread build a second watcher beside the new one.

The error handler separates the two cases. For an `InternalBufferOverflowException` it keeps the watcher and reports one change, since at least one event is known to be lost. For anything else it checks under the lock that the source is still the current watcher, because a stale error from a replaced watcher must not destroy the new one. Then it calls `BeginRecovery`, which disposes the watcher, records the generation and starts a background thread running `RecoverWatcher`. The same `BeginRecovery` is used by `EnableOrRecover`. That helper replaces the raw `EnableRaisingEvents = true` in `Continue` and at the end of the `WaitForNextChange` thread, and catches the IOException instead of throwing it.

`RecoverWatcher` sleeps first and then, under the lock, checks the generation and `Directory.Exists(Path)`. If the directory exists, it calls `CreateFileWatcher` and switches events on unless `Paused`. Creating the watcher can still fail with an ArgumentException from the `Path` setter if the directory vanishes again in between. Switching on can fail with an IOException. Both are caught, the half-built watcher is disposed, and the loop goes on.

The wait starts at `RECOVERYINTERVAL` of 1000 ms and doubles up to `MAXRECOVERYINTERVAL` of 30000 ms. A short outage is then noticed quickly, and a share that stays gone for hours is not polled every second. For example, if the directory is back 5 seconds after the failure, the attempts come at about 1000 ms (fails), 3000 ms (fails) and 7000 ms (succeeds). Under the present code, the same outage leaves the watcher dead for good, and no later edit of the file ever produces a callback.

Anything written during the outage was not seen, so after a successful rebuild the missed change is reported once. To keep the mode's timing, I split the mode dispatch out of `OnFileChanged` into `HandleChange(string fullPath)`. `OnFileChanged` now only logs and delegates to it. `ReportMissedChanges` builds the path from the `Path` and `File` fields. Both fields shadow the `System.IO` types of the same name, so `System.IO.Path.Combine` must be written out in full.

The `File` field is a filter and can hold wildcards or be empty. In those cases the combined path names no single file. In `WaitForFileToBecomeUnlocked` mode, `IsFileLocked` would then fail with an ArgumentException or UnauthorizedAccessException, neither of which it catches. So for such filters `ReportMissedChanges` calls `DoCallback` directly.

The report is skipped when the rebuilt watcher is paused. Pausing is what the application does around its own writes, and a callback in that window would be exactly what the pause is meant to prevent.

Pause state during an outage needs care. Today `Pause` and `Continue` only set `Paused` when a watcher exists. While recovery runs the field is null, so a `Continue` in that window would leave `Paused` true, and the rebuilt watcher would stay switched off for good. I make both methods always record `Paused` under the lock and only toggle the watcher when one exists. After `Stop` this is still harmless, because `Start` resets `Paused` to false before enabling events. The Stop comment is reworded to say that Pause and Continue have no visible effect until Start.

`WaitForNextChange_Callback` keeps its outer `watcher != null` check. Inside, it disables events under the lock and returns if the watcher vanished since the check. The re-enable at the end of its thread now goes through `EnableOrRecover` under the lock, still respecting `Paused`. If a recovery has swapped in a new watcher meanwhile, switching that one on again is harmless.

Callbacks outside the lock are deliberate. `HandleChange` and `DoCallback` run user code and the mode helpers, which sleep. Running them under `WatcherLock` would block `Pause` and `Stop` for the whole delay. `Internals.Log` is only called for short messages while the lock is held.

What callers see: `Init` and a first `Start` behave as before, including throwing when the directory does not exist at start-up. A repeated `Start` now replaces the previous watcher instead of adding to it. `Continue` no longer throws when the directory is temporarily gone; watching resumes once it returns. An outage or buffer overflow now ends in one callback, subject to the mode's timing, instead of silence.

Tests should pin down several behaviours. Deleting and recreating the watched folder while in `WaitTimeForNoChangesAnymore` with 400 ms should give one callback after recovery, and later edits should keep producing callbacks. `Stop` during an outage should mean no callback ever arrives and no watcher comes back. Calling `Start` twice and then writing the file once should yield a single callback. Pausing during an outage should give no callback after the rebuild and no events until `Continue`.

@@ -6,7 +6,9 @@
  * watcher, while Stop disposes it and sets it to null. OnFileChanged picks the mode: call at once,
  * call once the file can be opened exclusively, call after a delay and then ignore events for a
  * while, or call once events have stopped for a given time. The callback may run on the watcher's
- * event thread or on a background thread started here.
+ * event thread or on a background thread started here. If the watcher reports an error (a lost
+ * directory or network share), it is rebuilt in the background once the directory is back, and
+ * the missed changes are reported as one change; a buffer overflow is reported as one change too.
  */
 using MelsaRa.Shared.Lib.Base.FileEx;
 using MelsaRa.Shared.Lib.Base.Logging;
@@ -73,6 +75,25 @@
         /// </summary>
         private const int MAXRETRYCOUNT = 10;
 
+        /// <summary>
+        /// Guards watcher, Paused and WatcherGeneration against the event threads, the
+        /// WaitForNextChange thread and the recovery thread.
+        /// </summary>
+        private readonly object WatcherLock = new object();
+
+        /// <summary>
+        /// Raised by Start and Stop; a recovery thread that sees a different value gives up, so it
+        /// never revives a watcher that was stopped or replaced meanwhile.
+        /// </summary>
+        private int WatcherGeneration;
+
+        /// <summary>
+        /// First wait before a failed watcher is rebuilt; doubled after each failed attempt up to
+        /// MAXRECOVERYINTERVAL.
+        /// </summary>
+        private const int RECOVERYINTERVAL = 1000;
+        private const int MAXRECOVERYINTERVAL = 30000;
+
         #endregion
 
         /// <summary>
@@ -103,48 +124,67 @@
 
         public void Start()
         {
-            // Each Start builds a new watcher from the current Path and File, whereas Continue
-            // reuses the existing one.
-            CreateFileWatcher(Path, File);
-
-            if (watcher != null)
-            {
+            lock (WatcherLock)
+            {
+                // Each Start builds a new watcher from the current Path and File, whereas Continue
+                // reuses the existing one. A watcher left from an earlier Start is disposed first so
+                // it cannot raise a second set of events, and a pending recovery is cancelled.
+                DisposeWatcher();
+
+                WatcherGeneration++;
+
+                CreateFileWatcher(Path, File);
+
+                if (watcher != null)
+                {
+                    Paused = false;
+                    watcher.EnableRaisingEvents = true;
+                }
+            }
+        }
+
+        public void Pause()
+        {
+            lock (WatcherLock)
+            {
+                // Recorded even while a failed watcher is being rebuilt, so the rebuilt one stays off.
+                Paused = true;
+
+                if (watcher != null)
+                {
+                    watcher.EnableRaisingEvents = false;
+                }
+            }
+        }
+
+        public void Continue()
+        {
+            lock (WatcherLock)
+            {
+                // Recorded even while a failed watcher is being rebuilt, so the rebuilt one is
+                // switched on.
                 Paused = false;
-                watcher.EnableRaisingEvents = true;
-            }
-        }
-
-        public void Pause()
-        {
-            if (watcher != null)
-            {
-                Paused = true;
-                watcher.EnableRaisingEvents = false;
-            }
-        }
-
-        public void Continue()
-        {
-            if (watcher != null)
-            {
-                Paused = false;
-                watcher.EnableRaisingEvents = true;
-            }
-        }
-
-        /// <summary>
-        /// After Stop, Pause and Continue do nothing until Start is called again, and a pending
-        /// WaitForNextChange thread sees null and does not switch events back on.
+
+                if (watcher != null)
+                {
+                    EnableOrRecover();
+                }
+            }
+        }
+
+        /// <summary>
+        /// After Stop, Pause and Continue have no visible effect until Start is called again, a
+        /// pending WaitForNextChange thread sees null and does not switch events back on, and a
+        /// pending recovery gives up without rebuilding the watcher.
         /// </summary>
         public void Stop()
         {
-            if (watcher != null)
-            {
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
-            }
-
-            watcher = null;
+            lock (WatcherLock)
+            {
+                WatcherGeneration++;
+
+                DisposeWatcher();
+            }
         }
 
         #region Functions
@@ -164,6 +204,41 @@
             // All three event kinds go through the same dispatch in OnFileChanged.
             watcher.Created += OnFileChanged;
             watcher.Deleted += OnFileChanged;
+
+            watcher.Error += OnWatcherError;
+        }
+
+        /// <summary>
+        /// Called with WatcherLock held.
+        /// </summary>
+        private void DisposeWatcher()
+        {
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+
+            watcher = null;
+        }
+
+        /// <summary>
+        /// Called with WatcherLock held and a watcher set. Switching events on fails with an
+        /// IOException when the directory has gone meanwhile; the watcher is then rebuilt instead
+        /// of the exception reaching the caller or ending a background thread.
+        /// </summary>
+        private void EnableOrRecover()
+        {
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException ex)
+            {
+                Internals.Log?.Debug("FileWatcher: could not switch on watching {0}: {1}", Path, ex.Message);
+
+                BeginRecovery();
+            }
         }
 
         bool IsFileLocked(FileInfo file)
@@ -231,28 +306,155 @@
         {
             Internals.Log?.Debug("File: {0} {1}", e.FullPath, e.ChangeType);
 
+            HandleChange(e.FullPath);
+        }
+
+        /// <summary>
+        /// Runs on a watcher event thread, or on the recovery thread when missed changes are
+        /// reported after a rebuild.
+        /// </summary>
+        private void HandleChange(string fullPath)
+        {
             // The mode is read per event, so every event of one watcher follows the same path.
             if (FWType == FileWatcherType.WaitTimeForNoChangesAnymore)
             {
-                WaitForNoChanges_Callback(e.FullPath);
+                WaitForNoChanges_Callback(fullPath);
 
                 return;
             }
             else if ((FWType == FileWatcherType.WaitTimeForNextChange) || (FWType == FileWatcherType.WaitTimeForNextChangeWithDelay))
             {
-                WaitForNextChange_Callback(e.FullPath);
+                WaitForNextChange_Callback(fullPath);
 
                 return;
             }
             else if (FWType == FileWatcherType.WaitForFileToBecomeUnlocked)
             {
-                if (WaitForFileToBecomeUnlocked(e.FullPath))
-                    DoCallback(e.FullPath);
+                if (WaitForFileToBecomeUnlocked(fullPath))
+                    DoCallback(fullPath);
 
                 return;
             }
 
-            DoCallback(e.FullPath);
+            DoCallback(fullPath);
+        }
+
+        /// <summary>
+        /// A buffer overflow only loses events, so it is reported as one change and the watcher
+        /// keeps running. Any other error (the directory was removed or a network share dropped)
+        /// leaves the watcher dead; it is disposed and rebuilt in the background.
+        /// </summary>
+        private void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+
+            if (ex is InternalBufferOverflowException)
+            {
+                Internals.Log?.Debug("FileWatcher: buffer overflow on {0}, events were lost: {1}", Path, ex.Message);
+
+                ReportMissedChanges();
+
+                return;
+            }
+
+            lock (WatcherLock)
+            {
+                // An error from a watcher that was already replaced or stopped is stale.
+                if (!ReferenceEquals(source, watcher))
+                    return;
+
+                Internals.Log?.Debug("FileWatcher: watcher on {0} failed: {1}", Path, ex?.Message);
+
+                BeginRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Called with WatcherLock held.
+        /// </summary>
+        private void BeginRecovery()
+        {
+            DisposeWatcher();
+
+            int generation = WatcherGeneration;
+
+            new Thread(() =>
+            {
+                Thread.CurrentThread.IsBackground = true;
+
+                RecoverWatcher(generation);
+            }).Start();
+        }
+
+        /// <summary>
+        /// Example: a directory back 5 seconds after the failure is found at the third attempt,
+        /// about 7000 ms after the failure (waits of 1000, 2000 and 4000 ms).
+        /// </summary>
+        private void RecoverWatcher(int generation)
+        {
+            int interval = RECOVERYINTERVAL;
+            int attempt = 0;
+            bool report;
+
+            while (true)
+            {
+                Thread.Sleep(interval);
+
+                attempt++;
+
+                lock (WatcherLock)
+                {
+                    // Start or Stop ran meanwhile, so the watcher is no longer ours to rebuild.
+                    if (generation != WatcherGeneration)
+                        return;
+
+                    if (Directory.Exists(Path))
+                    {
+                        try
+                        {
+                            CreateFileWatcher(Path, File);
+
+                            // A Pause during the outage keeps the rebuilt watcher off until Continue.
+                            if (!Paused)
+                                watcher.EnableRaisingEvents = true;
+
+                            report = !Paused;
+
+                            Internals.Log?.Debug("FileWatcher: watching {0} again after {1} attempts", Path, attempt);
+
+                            break;
+                        }
+                        catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+                        {
+                            DisposeWatcher();
+
+                            Internals.Log?.Debug("FileWatcher: rebuilding watcher on {0} failed: {1}", Path, ex.Message);
+                        }
+                    }
+                }
+
+                interval = Math.Min(interval * 2, MAXRECOVERYINTERVAL);
+
+                Internals.Log?.Debug("FileWatcher: {0} not available...attempt {1}, next in {2} ms", Path, attempt, interval);
+            }
+
+            // Changes made during the outage were not seen; report them once, unless paused.
+            if (report)
+                ReportMissedChanges();
+        }
+
+        private void ReportMissedChanges()
+        {
+            // The filter may be empty or hold wildcards, so there is no single file to wait on;
+            // then the callback is made directly.
+            if (string.IsNullOrEmpty(File) || File.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                DoCallback(Path);
+
+                return;
+            }
+
+            HandleChange(System.IO.Path.Combine(Path, File));
         }
 
         private void WaitForNoChanges_Callback(string fullPath)
@@ -298,7 +500,14 @@
             {
                 // Events stay off through the delay, the callback and the wait time, so changes in
                 // that span are dropped rather than queued; with no watcher nothing is called.
-                watcher.EnableRaisingEvents = false;
+                lock (WatcherLock)
+                {
+                    // Stop or a failure may have dropped the watcher since the check above.
+                    if (watcher == null)
+                        return;
+
+                    watcher.EnableRaisingEvents = false;
+                }
 
                 new Thread(() =>
                 {
@@ -316,10 +525,15 @@
                         Thread.Sleep(TimeInMilliseconds);
                     }
 
-                    // Stop may have dropped the watcher and Pause may hold it off meanwhile.
-                    if (watcher != null && !Paused)
+                    // Stop may have dropped the watcher, a failure may have replaced it by a rebuilt
+                    // one, and Pause may hold it off meanwhile. If the directory is gone by now,
+                    // switching on starts the rebuild instead of throwing on this thread.
+                    lock (WatcherLock)
                     {
-                        watcher.EnableRaisingEvents = true;
+                        if (watcher != null && !Paused)
+                        {
+                            EnableOrRecover();
+                        }
                     }
 
                 }).Start();
